After-sales list: keep the user's place when the grid refreshes.

Saving, deleting or importing a service record reloads the page into a fresh list, and nothing carries over the row the user was on. Someone working down a long page has to find their record again after every change.

After an add, edit, delete or import, the grid should return to the same record, focused and selected, with the scroll position kept where possible. If that record is no longer on the page, go to the nearest one that was beside it, following rows first. Search and paging should behave as they do today.

The grid is filled in one way only: LoadData fetches a page and assigns a new SortableBindingList of AfterSellInfo to winGridViewPager1.DataSource. Nothing before that assignment notes which row has the focus, and nothing after it puts the focus back. To the view this is a completely new data source, so it most likely falls back to its own default, the first row at the top.

That is right when the user has asked for different records, but not when the reload is only a side effect. dlg_OnDataSaved, import_OnRefreshData, the two dialog results compared with OK and the end of the delete loop all call LoadData simply to show what has just changed. In those cases the user is still working at one spot in the page, and the reload throws that spot away.

Take a page holding the IDs A, B, C, D and E in that order, with C focused. The user edits C and saves. Under the present lines dlg_OnDataSaved calls LoadData, the new list arrives, and the focus probably ends up on A. If the dialog then closes with OK, LoadData runs again with the same result. I want C to stay focused through both reloads.

The double reload matters for how complete the change must be. If I cared for the place only after the dialog closes, the save handler would already have lost it, and the second step would faithfully preserve the wrong row. So the save handler and both OK branches have to go through the same new path, which I call ReloadKeepingPlace.

I considered putting this into LoadData itself, which would need no change in the handlers. But search and paging use LoadData too, and there the user has asked for another set of records, so hanging on to an old row would be a surprise. Other parts of the form also call LoadData directly, and the tree part calls btnSearch_Click as well. Leaving LoadData as it is and wrapping it gives all of them exactly what they get now.

Remembering the row handle is the next tempting shortcut, and it is wrong. A handle is a position, and a newly added record or a changed sort value can move every position on the page. The ID is the stable key, and the delete loop already reads it from the row with GetRowCellValue, so I look the record up by ID after the reload. The only position I keep is TopRowIndex, which is used for scrolling and not to identify anything.

A single ID is not enough, because the focused record may be gone. It may have been deleted, or edited so that it no longer meets the current condition, or pushed onto the next page by a new record. So GetReturnIDs builds an ordered list: the focused row, then the rows below it going down, then the rows above it going up from the nearest. After LoadData, the first ID in that list that is present on the page wins.

This makes delete fall out of the same rule without telling the helper what was removed. Delete acts on the business object, and the grid goes on holding the old rows until LoadData runs, so the old order can still be read after the loop. With C and D selected and the focus on D, the list is D, E, C, B, A. After the reload D is missing and E is found, so the user continues with E. If only E, the last row, is deleted, the list is E, D, C, B, A and the focus goes to D.

Focus alone is not sufficient either. The delete button works from the view's selected rows, so a focused row that differs from the selected one would invite deleting the wrong record. GoToRow therefore clears the selection, sets FocusedRowHandle and selects that same row. The consequence is that a selection of several rows shrinks to one after a save; since the old list is replaced today anyway, I think one clear row is the safer outcome.

The order inside GoToRow is deliberate. I set TopRowIndex first, so the page scrolls back to where it was, and then the focused row. If the record has moved outside the visible part, focusing it lets the view scroll to it. Doing it the other way round could scroll the row back out of sight.

Some states have no place to keep. A negative FocusedRowHandle means a group row, the filter row or no row at all, and then GetReturnIDs returns an empty list and the grid is left as LoadData leaves it. The same happens when none of the old IDs is on the new page, for example when every record on it has been deleted. I count with DataRowCount, since RowCount counts visible rows and would be off when rows are grouped. Rows without an ID are skipped, which also keeps an empty reference out of the dictionary lookup.

Failures keep their present course. If a Delete call throws, the loop is left before the reload, just as now. If LoadData throws, the exception passes through ReloadKeepingPlace and no attempt is made to restore anything. I add no catch, as hiding a failed load behind a restored row would mislead the user.

Two things still have to be checked in the running form. One is that the pager control binds the new list at once when DataSource is assigned, because the lookup runs straight afterwards; the present code suggests so but does not prove it. The other is whether a focus-change handler elsewhere reacts to the additional focus change. The header comment also needs adjusting, since it says these paths end in LoadData.

A test should pin the choice of row on a page of five known IDs: save with the third focused and expect the third; delete the third and fourth with the fourth focused and expect the fifth; delete the last and expect the one before it. It should also insert a record ahead of the focused one and expect the ID, not the position, to be followed. In each case the selected row and the focused row must be the same, and a search should show no attempt to return to the earlier record.

@@ -1,7 +1,9 @@
 /*
  * Lists after-sales service records in a paged grid and opens the add, edit, delete and Excel
- * import dialogs for them. Every search, paging, save and import path ends in LoadData, which asks
- * CreateCommonSql for a where clause and loads one page from the AfterSell business object.
+ * import dialogs for them. Every search, paging, save, delete and import path fills the grid through
+ * LoadData, which asks CreateCommonSql for a where clause and loads one page from the AfterSell
+ * business object. After a save, a delete or an import, ReloadKeepingPlace wraps that call and goes
+ * back to the record the user was on; search and paging call LoadData alone.
  * CreateCommonSql reads the treeConditionSql and advanceCondition fields before the search boxes,
  * and the Search button clears both fields so that the boxes take effect again.
  */
@@ -56,7 +58,7 @@
             dlg.InitFunction(LoginUserInfo, base.FunctionDict);
 
             if (DialogResult.OK == dlg.ShowDialog())
-                LoadData();
+                ReloadKeepingPlace();
         }
 
         void btnEdit_Click(object sender, EventArgs e)
@@ -84,7 +86,7 @@
                 frmEditAfterSell.InitFunction(LoginUserInfo, base.FunctionDict);
 
                 if (DialogResult.OK == frmEditAfterSell.ShowDialog())
-                    LoadData();
+                    ReloadKeepingPlace();
             }
         }
 
@@ -103,7 +105,9 @@
                     string id = (string)winGridViewPager1.gridView1.GetRowCellValue(item, "ID");
                     BLLFactory<AfterSell>.Instance.Delete(id, null);
                 }
-                LoadData();
+                // The grid still holds the deleted rows here, so their neighbours can be read from
+                // it and the focus moves to the nearest record that is left.
+                ReloadKeepingPlace();
             }
         }
 
@@ -121,11 +125,12 @@
 
         /// <summary>
         /// Both the add and the edit dialogs use this handler, so any save refreshes the current
-        /// page.
+        /// page. The dialog may still be open at this point, and the grid behind it stays on the
+        /// record it was on.
         /// </summary>
         void dlg_OnDataSaved(object sender, EventArgs e)
         {
-            LoadData();
+            ReloadKeepingPlace();
         }
 
         void txt_KeyUp(object sender, KeyEventArgs e)
@@ -154,7 +159,7 @@
 
         void import_OnRefreshData(object sender, EventArgs e)
         {
-            LoadData();
+            ReloadKeepingPlace();
         }
         #endregion
 
@@ -180,6 +185,103 @@
             winGridViewPager1.DataSource =
                 new SortableBindingList<AfterSellInfo>(listResults);
             winGridViewPager1.PrintTitle = "售后服务信息报表";
+        }
+
+        /// <summary>
+        /// Reloads the current page through LoadData and then goes back to the record that was
+        /// focused before. Meant for reloads that only show a change (save, delete, import), not
+        /// for those where the user asked for other records (search, paging).
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            // Both are read before LoadData, which gives the grid a new list.
+            List<string> returnIDs = GetReturnIDs();
+            int topRowIndex = winGridViewPager1.gridView1.TopRowIndex;
+
+            LoadData();
+
+            // The first of the IDs that is still on the page wins. If none is, the grid stays as
+            // LoadData left it.
+            Dictionary<string, int> rowHandles = GetRowHandlesByID();
+            foreach (string id in returnIDs)
+            {
+                int rowHandle;
+                if (rowHandles.TryGetValue(id, out rowHandle))
+                {
+                    GoToRow(rowHandle, topRowIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs to return to after a reload, best choice first: the focused record, then
+        /// the rows below it going down, then the rows above it going up.
+        /// </summary>
+        /// <returns>The IDs in order of preference; empty if no record is focused</returns>
+        private List<string> GetReturnIDs()
+        {
+            List<string> returnIDs = new List<string>();
+
+            // A negative handle stands for a group row, the filter row or no row at all.
+            int focusedHandle = winGridViewPager1.gridView1.FocusedRowHandle;
+            if (focusedHandle < 0)
+                return returnIDs;
+
+            for (int i = focusedHandle; i < winGridViewPager1.gridView1.DataRowCount; i++)
+            {
+                AddRowID(returnIDs, i);
+            }
+            for (int i = focusedHandle - 1; i >= 0; i--)
+            {
+                AddRowID(returnIDs, i);
+            }
+            return returnIDs;
+        }
+
+        /// <summary>
+        /// Adds the ID of one grid row to the list; a row without an ID is skipped.
+        /// </summary>
+        private void AddRowID(List<string> ids, int rowHandle)
+        {
+            string rowId = (string)winGridViewPager1.gridView1.GetRowCellValue(rowHandle, "ID");
+            if (!string.IsNullOrEmpty(rowId))
+            {
+                ids.Add(rowId);
+            }
+        }
+
+        /// <summary>
+        /// Maps the ID of every record now in the grid to its row handle.
+        /// </summary>
+        private Dictionary<string, int> GetRowHandlesByID()
+        {
+            Dictionary<string, int> rowHandles = new Dictionary<string, int>();
+            // DataRowCount leaves out group rows, which RowCount would include.
+            for (int i = 0; i < winGridViewPager1.gridView1.DataRowCount; i++)
+            {
+                string rowId = (string)winGridViewPager1.gridView1.GetRowCellValue(i, "ID");
+                if (!string.IsNullOrEmpty(rowId))
+                {
+                    rowHandles[rowId] = i;
+                }
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the given top row, then focuses and selects one row.
+        /// </summary>
+        private void GoToRow(int rowHandle, int topRowIndex)
+        {
+            // The scroll position comes first, so that focusing can still bring the row into view
+            // if it has moved out of the visible part.
+            winGridViewPager1.gridView1.TopRowIndex = topRowIndex;
+
+            // btnDel_Click deletes the selected rows, so the selection has to match the focus.
+            winGridViewPager1.gridView1.ClearSelection();
+            winGridViewPager1.gridView1.FocusedRowHandle = rowHandle;
+            winGridViewPager1.gridView1.SelectRow(rowHandle);
         }
 
         /// <summary>
